A request can only carry its document as a byte array, and the only way to get the request out is as one more complete array. Printing a large file therefore holds several full copies of it in memory at once. Let callers hand over the document as a stream and write the finished request straight to an output stream, with the total length available beforehand whenever it can be known. A document that cannot be sent again must be refused before any output is written. Requests built from byte arrays must keep producing the same bytes.

The document enters this class in one form only. The setter of Data allocates a new array of the same length and copies the caller's bytes into it. ToArray then collects everything in a List of bytes, appends the document to that list, and finally turns the list into yet another array. Nothing in that path lets the document stay where it came from.

The cost is easy to work out. For a 40 MB document the caller has 40 MB, the setter's copy is another 40 MB, the list's backing storage is at least 40 MB, and the returned array is 40 MB again. That is 160 MB or more at the peak if the caller still holds its own array. Attributes are probably tiny next to this, so the document is the only part worth treating differently.

The need has two halves, and solving only one leaves little gained. If the document can come from a stream but ToArray is the only exit, the whole file still lands in memory. If there is a streaming exit but the document must be an array, the file has to be loaded first anyway. So I want a DataStream property for the input and a WriteTo method for the output.

I consider turning Data itself into a stream and reject it. The proxy assigns printJobData to it, and that assignment has to keep compiling and keep its copying behaviour. A separate property leaves that contract alone. The two must not both be in force, though, so assigning either one replaces the other: the last assignment decides what the document is. Assigning null to Data therefore also drops a stream, which fits its present meaning of clearing the data.

ToArray stays, because the proxy calls it to get the raw request. I make it a thin layer that runs WriteTo against a MemoryStream and returns the contents. That way the wire order exists in one place, and a request with a document stream also works through the existing send path. It gets no memory benefit there; moving the proxy over to WriteTo is a separate step.

Everything before the document still goes through the list. The header, the groups and the end tag move into MessageBytes, which keeps the present order and the comment explaining why the tag comes where it does. Writing each group directly to the output is the other option, but then a group that fails in GetBytes leaves a truncated message on the connection. Today such a failure yields no bytes at all, and building this part completely before the first write keeps it that way.

Reading a stream has a consequence that arrays do not: it moves. The class comment says the bytes are rebuilt on every call, and I want that to hold as far as it can. DataStream records the position the stream has when it is assigned, and every write of a seekable stream returns to that position first. A caller can thus skip a prefix of a file, assign the stream, and get the same document from two consecutive calls.

A stream that cannot seek can be read only once. Without a check, a second WriteTo would find it at its end and send a well-formed request with an empty document, which is the worst outcome because nothing looks wrong. So dataStreamSpent is set just before copying begins, and a later attempt on such a stream throws InvalidOperationException. Setting the flag before the copy matters: a copy that breaks off halfway has also used up part of the document.

The same check covers a stream that reports it cannot be read, which is what a closed file or memory stream does. Both cases are decided before output.Write runs, so a refused request leaves the output untouched. A failure in the middle of the copy is different; the output then holds part of a message and the caller has to abandon it. Avoiding that would mean buffering the document, which defeats the purpose.

A sender probably needs the size in advance to fill in a content length, so GetLength returns the size of the message part plus that of the document. It is a nullable long, because a non-seekable stream cannot tell, and null is more honest than zero. For a seekable stream the document size is the stream's length minus the recorded start, floored at zero in case the start lies past the end. A file that grows between GetLength and WriteTo would make the two disagree, and that remains the caller's responsibility.

Take a request whose message part is N bytes, with a Data array of five bytes. Today ToArray returns N + 5 bytes, the five following the end tag. Under the new lines MessageBytes gives the N bytes, WriteTo writes them and then the five, and ToArray returns the identical N + 5. GetLength gives N + 5 too, and ToString still prints sizeOfData=5. With no document at all, the result is N bytes and sizeOfData=0, as now.

Now take a ten-byte MemoryStream standing at position 4. Today the caller has to copy the remaining six bytes into an array before it can use them. With DataStream assigned, GetLength gives N + 6, WriteTo sends the message part and those six bytes, and a second WriteTo sends the same again. If the same content comes from a stream that cannot seek, GetLength gives null, the first WriteTo succeeds, and the second throws with nothing written.

ToString has to follow, since it reads only the array and would report a size of zero for a request that carries a stream. It uses the same length calculation as GetLength and prints unknown when there is no answer. Ownership is the remaining point: the class neither closes the document stream nor the output. The caller opened both, and with a seekable document it may well want to send again, so the property's comment states that the caller closes it.

Tests should pin the byte-array case first: ToArray and WriteTo give equal bytes for null, empty and non-empty Data. Then come a seekable stream assigned midway and written twice, and a non-seekable one whose second write throws while the output's length stays zero. GetLength should match the number of bytes written wherever it is not null. Last, assigning Data after DataStream, and the reverse, should each leave only the later document in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds one outgoing IPP request and serializes it in wire order: two version bytes, operation id,
  * request id, each attribute group in the order added, the end-of-attributes tag, then any
- * document data. Callers set the operation id and add groups before calling ToArray, which
- * rebuilds the bytes on every call.
+ * document data, held either as bytes or as a stream. Callers set the operation id and add groups
+ * before calling ToArray or WriteTo, which both build the request afresh on every call. A document
+ * stream that cannot seek can be written only once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace OXPd.Helpers
@@ -21,6 +23,9 @@
         private short operationId;
         private uint requestId;
         private byte[] data;
+        private Stream dataStream;
+        private long dataStreamStart;
+        private bool dataStreamSpent;
 
         public short OperationId
         {
@@ -53,9 +58,10 @@
                 return data;
             }
             // Stores a copy, so the caller's array can change later without affecting the request;
-            // null clears the data.
-            set
-            {
+            // null clears the data. Either way, a document stream assigned earlier is dropped.
+            set
+            {
+                dataStream = null;
                 if (value == null)
                 {
                     data = null;
@@ -67,6 +73,26 @@
         }
 
         /// <summary>
+        /// Document read from a stream when the request is written; assigning this or Data replaces
+        /// the other. Reading starts at the position the stream has when it is assigned, and the
+        /// caller closes the stream after sending.
+        /// </summary>
+        public Stream DataStream
+        {
+            get
+            {
+                return dataStream;
+            }
+            set
+            {
+                data = null;
+                dataStream = value;
+                dataStreamStart = value != null && value.CanSeek ? value.Position : 0;
+                dataStreamSpent = false;
+            }
+        }
+
+        /// <summary>
         /// Random.Next() is non-negative, so the id stays below 2^31 even though the field is
         /// unsigned; SetIppRequestId or RequestId can replace it.
         /// </summary>
@@ -98,6 +124,45 @@
         }
 
         public byte[] ToArray()
+        {
+            using (var output = new MemoryStream())
+            {
+                WriteTo(output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes WriteTo produces, or null when the document stream cannot tell its
+        /// length.
+        /// </summary>
+        public long? GetLength()
+        {
+            return MessageBytes().Count + DataLength();
+        }
+
+        /// <summary>
+        /// Writes the request in wire order without gathering the document in memory. The output
+        /// is left open.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            // Everything that can be refused is settled before the first byte goes out.
+            var message = MessageBytes().ToArray();
+            PrepareDataStream();
+            output.Write(message, 0, message.Length);
+            if (dataStream != null)
+            {
+                dataStreamSpent = true;
+                dataStream.CopyTo(output);
+            }
+            else if (data != null)
+            {
+                output.Write(data, 0, data.Length);
+            }
+        }
+
+        private List<byte> MessageBytes()
         {
             var bytes = new List<byte>();
             bytes.AddRange(HeaderBytes());
@@ -109,11 +174,23 @@
             // stops reading attributes at that tag and treats the remaining bytes as document
             // content.
             bytes.AddRange(FooterBytes());
-            if (data != null)
-            {
-                bytes.AddRange(data);
-            }
-            return bytes.ToArray();
+            return bytes;
+        }
+
+        private void PrepareDataStream()
+        {
+            if (dataStream == null)
+            {
+                return;
+            }
+            if (!dataStream.CanRead || (dataStreamSpent && !dataStream.CanSeek))
+            {
+                throw new InvalidOperationException("The document stream cannot be read, or was read already and cannot seek back.");
+            }
+            if (dataStream.CanSeek)
+            {
+                dataStream.Position = dataStreamStart;
+            }
         }
 
         private List<byte> HeaderBytes()
@@ -130,6 +207,15 @@
         private List<byte> FooterBytes()
         {
             return new List<byte>(1) { IppConstants.IPP_END_OF_ATTRIBUTES };
+        }
+
+        private long? DataLength()
+        {
+            if (dataStream != null)
+            {
+                return dataStream.CanSeek ? Math.Max(0, dataStream.Length - dataStreamStart) : (long?)null;
+            }
+            return data == null ? 0 : data.Length;
         }
 
         public override string ToString()
@@ -140,7 +226,8 @@
             sb.AppendFormat(", operationId=0x{0:X4} ", operationId);
             sb.AppendFormat(", requestId=0x{0:X8} ", requestId);
             sb.Append(", #ofAttributeGroups=" + this.attributeGroups.Count);
-            sb.Append(", sizeOfData=" + (this.data == null ? 0 : this.data.Length));
+            var dataLength = DataLength();
+            sb.Append(", sizeOfData=" + (dataLength.HasValue ? dataLength.Value.ToString() : "unknown"));
             sb.Append("]");
             return sb.ToString();
         }
